The extension installation dialog looks for an available version, and for a network connection, only once, when its view model is created. If the machine is offline at that moment, or the check fails, the user has to close the dialog and open it again to get a fresh answer.

Let the view model offer a command, CheckAgainCommand, that the dialog can bind to. It should refresh both the connection state and the available version. A request made while a check is still running should be ignored, and what opening the dialog does today should stay as it is.

The constructor does two things that go stale. It assigns HasNetworkConnection from NetworkHelper.InternetAvailable, and it starts a background task that creates a CheckForUpdates, awaits GetAsync and stores the answer in Result. The comment above the first says outright that availability is sampled once and that the link commands do not look again later. The task is not kept anywhere, so once the constructor returns nothing in the object can tell whether that check is running, finished or failed.

That is fine while the first attempt succeeds. It is awkward when a laptop has not joined its network yet, or when the request behind GetAsync throws. In the second case the exception ends up in a task nobody watches, Result stays null, and the available status stays Unknown, as the constructor comment describes for an unfinished check. The only remedy is to throw the dialog away and construct a new view model.

What I want is a command that repeats both steps on the same instance. It belongs here because this class already owns the product identifier, the extension assembly and the title, which are the three things a check needs. The alternative of having the caller recreate the dialog pushes the work outward. ScreenCaptureViewModel constructs this view model with the title "Screen Capture", and it should not have to care about retries. The constructor signature therefore stays exactly as it is.

To run the check twice, the body of the background lambda has to live somewhere both paths can reach. I move it into a private CheckAvailableVersionAsync that reads productUpdateIdentifier, containingAssembly and Title instead of the constructor parameters. Those members are assigned from the same parameters before the task starts, so the first check receives the same arguments as now, and the choice between the overload with an assembly and the one without is unchanged. A new CheckForUpdates is created on every run, so I do not depend on whether one instance can be asked twice.

Two checks at the same time would be a nuisance: the slower one could overwrite the newer answer. I considered a boolean flag, but that would need a finally block to clear it and some care about being written from a pool thread. Keeping the Task itself in a field, updateCheck, is simpler. IsCompleted is true after success and after a fault alike, so a failed check unlocks the next attempt without any extra handling.

The guard goes into OnCheckAgain and not into CanCheckAgain, which always returns true. The obvious alternative is to disable the command while a check runs. However, the check ends on a background thread, and whether the command class makes the button ask again at that point would still have to be checked. The first check is normally still running when the dialog is bound, so a button that started out disabled might stay disabled longer than it should. An ignored click is the milder behaviour. I also keep CanCheckAgain independent of HasNetworkConnection, because being offline is precisely the state this command is meant to get out of.

HasNetworkConnection can stay an automatic property. Only OnCheckAgain changes it after construction, so that method raises PropertyChanged for it right after the assignment. The constructor keeps assigning it without a notification, since nobody can have subscribed yet. The sample is taken on the calling thread, just as the constructor does it, which also means that this notification comes from the thread that executed the command.

Take a user who opens the dialog while offline and connects a minute later. Under the present code InternetAvailable returns false during construction and HasNetworkConnection is false for as long as the dialog lives, whatever happens to the network. With the new command, the first check will have ended one way or the other, so updateCheck.IsCompleted is true, InternetAvailable is asked again and returns true, the property becomes true with a notification, and a second check starts that can fill in Result.

Now take someone who clicks three times in quick succession after the first check has finished. The first click finds a completed task, samples the network and replaces updateCheck with a new running task. If that one is still in flight, the second and third clicks find IsCompleted false and return without touching either the connection state or Result. One check runs instead of three.

During a repeated check I leave the earlier Result in place and do not reset it to null. CanDownloadAndInstall returns true for a null Result or when NothingToDo is false, so clearing it would briefly offer an installation that the last answer had already ruled out. If the repeated check faults, the earlier answer simply remains. This does make one comment there inaccurate, because a pending check no longer implies a null Result; only the first one does. I reword that, along with the constructor comments about the single sample and about when Result is null.

The view still needs a control bound to CheckAgainCommand before a user can reach it, and that markup lies outside this class. Until then the dialog behaves as before, since the constructor performs the same sample and the same background check. The command is created lazily with the same Melmevo.Core.Win.MelmevoCommand form that the class's other commands probably use, so binding to it should hold no surprises.

A test should pin down that executing the command while a check is pending starts no second one, that executing it after a completed or faulted check does start one, and that a change of connection state is reflected in HasNetworkConnection together with a PropertyChanged notification. It should also confirm that Result keeps its previous value until the new answer arrives. Both CheckForUpdates and NetworkHelper are used directly here, so such a test probably needs some arrangement around them, which I would not fold into this change.

@@ -96,6 +96,16 @@
         /// </summary>
         private Version installedVersion;
 
+        /// <summary>
+        /// The check again command.
+        /// </summary>
+        private MelmevoCommand checkAgainCommand;
+
+        /// <summary>
+        /// The most recently started update check.
+        /// </summary>
+        private Task updateCheck;
+
         #endregion
 
         #region Constructors and Destructors
@@ -138,25 +148,15 @@
             this.DependencyPreamble = dependencyPreamble;
             this.dependencyItems = dependencyItems;
             this.downloadPath = downloadPath;
-            // Network availability is sampled once here. The link commands do not re-check it
-            // later.
+            // Network availability is sampled here and again by the check again command. The link
+            // commands use the latest sample.
             this.HasNetworkConnection = Melmevo.Web.NetworkHelper.InternetAvailable();
             this.productUpdateIdentifier = product;
             this.containingAssembly = assembly;
 
-            // The update check runs in the background. Until it completes, Result is null and the
+            // The update check runs in the background. Until one completes, Result is null and the
             // available status stays Unknown.
-            Task.Run(
-                async () =>
-                    {
-                        // The assembly-based overload is used only when an extension assembly was
-                        // supplied.
-                        this.Result =
-                            await
-                            (assembly != null
-                                 ? new CheckForUpdates(product, assembly, title)
-                                 : new CheckForUpdates(product, title)).GetAsync();
-                    });
+            this.updateCheck = Task.Run(() => this.CheckAvailableVersionAsync());
         }
 
         #endregion
@@ -325,6 +325,19 @@
         }
 
         /// <summary>
+        /// Gets the command that checks the network and the available version again.
+        /// </summary>
+        public MelmevoCommand CheckAgainCommand
+        {
+            get
+            {
+                return this.checkAgainCommand
+                       ?? (this.checkAgainCommand = new Melmevo.Core.Win.MelmevoCommand(
+                                                        this.OnCheckAgain, this.CanCheckAgain));
+            }
+        }
+
+        /// <summary>
         /// Gets the dependencies.
         /// </summary>
         public List<DependencyItem> DependencyItems
@@ -407,6 +420,20 @@
         }
 
         /// <summary>
+        /// Determines whether to check again. A request during a running check is ignored on execution.
+        /// </summary>
+        /// <param name="parameter">
+        /// The parameter.
+        /// </param>
+        /// <returns>
+        /// True if check again can execute.
+        /// </returns>
+        private bool CanCheckAgain(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether to download and install.
         /// </summary>
         /// <param name="parameter">
@@ -417,7 +444,7 @@
         /// </returns>
         private bool CanDownloadAndInstall(object parameter)
         {
-            // Allowed while the check is still pending (null Result) or when it found something to
+            // Allowed while no check has completed (null Result) or when the last found something to
             // install.
             return this.Result == null || !this.Result.NothingToDo;
         }
@@ -431,6 +458,38 @@
         private void OnCancel(object parameter)
         {
             DialogService.MyInstance.CloseDialog(this, false);
+        }
+
+        /// <summary>
+        /// Called when check again.
+        /// </summary>
+        /// <param name="parameter">
+        /// The parameter.
+        /// </param>
+        private void OnCheckAgain(object parameter)
+        {
+            // A failed check counts as completed, so it can be repeated.
+            if (!this.updateCheck.IsCompleted)
+            {
+                return;
+            }
+
+            this.HasNetworkConnection = Melmevo.Web.NetworkHelper.InternetAvailable();
+            this.PropertyChanged.Raise(() => this.HasNetworkConnection);
+            this.updateCheck = Task.Run(() => this.CheckAvailableVersionAsync());
+        }
+
+        /// <summary>
+        /// Checks for the available version and stores the answer in Result.
+        /// </summary>
+        private async Task CheckAvailableVersionAsync()
+        {
+            // The assembly-based overload is used only when an extension assembly was supplied.
+            this.Result =
+                await
+                (this.containingAssembly != null
+                     ? new CheckForUpdates(this.productUpdateIdentifier, this.containingAssembly, this.Title)
+                     : new CheckForUpdates(this.productUpdateIdentifier, this.Title)).GetAsync();
         }
 
         /// <summary>
